On the scoreboard test screen, hiding and showing the board brings up a fresh model, but Add, Remove and Randomize keep changing the old one, so they appear dead. The fresh board's single team is also numbered after the old model's teams. The buttons should always act on the board on display, and a fresh board should start at "Team 1". The screen also barely exercises changes inside a team: Randomize only reaches the first one. Let the tester pick a team for Randomize, and also add a player, kill one, respawn everyone and raise the points there.

The scoreboard screen starts with one `ScoreboardModel`, held in `model` and assigned to `board.DataSource`. Add, Remove and Randomize all work through that variable. The Show/Hide handler, when it brings the board back, builds a separate local `newModel` and assigns that to `board.DataSource`. Nothing updates `model`, so from the first swap onward the board shows one object and the other three buttons edit another. The clicks still do their work, only on data nobody can see.

A short sequence makes it concrete. I click Add twice, so `model` holds "Team 1" and "Team 2". I click Show/Hide to hide the board and again to show it. The board now has one team, named from `model.Teams.Count + 1`, which gives "Team 3" on a board where it stands alone. Clicking Add puts another "Team 3" into the old model, and the board is unchanged. Clicking Randomize gives 9999 kills to a player of the old first team, also unseen.

The smallest cure is to let the swap replace `model` itself. The handlers are anonymous delegates that capture the variable and not its value, so assigning a new `ScoreboardModel` to it redirects all of them at once. In the same sequence the fresh model is empty when its team is numbered, so that team becomes "Team 1", and a following Add puts "Team 2" on the visible board. The `newModel` local has no further purpose.

I could instead read `board.DataSource` back in each handler. That would need the property to be readable with a usable type, and these lines only ever assign it. Another option is to clear and refill the existing model, but then the screen would stop testing the replacement of a data source on a hidden control, which looks like the very point of Show/Hide. Reassigning the variable keeps that scenario intact.

The two handlers also build a team with the same block of code: size from `_random.Next(1, 25)`, points from `_random.Next(1, 10)`, a loop of random players and one flagged as the local player. I need a random player on its own now as well, which would make a third copy of those fields. So I move the work into `CreateScoreboardTeam` and `CreateScoreboardPlayer`. The order of the random draws stays as it is, and so do the ranges: 1 to 24 players and 1 to 9 points, since the upper bound is exclusive.

The second gap is what the screen can exercise. Apart from whole teams coming and going, the only change it makes is Randomize, which picks the player with the fewest kills in `model.Teams[0]` and sets 9999. A scoreboard in use sees players join, die, come back and earn points, in any team. Those are updates inside a team that is already bound, and a control can handle a new team correctly while missing them.

To aim such actions I need a notion of the current team. I keep an index, `selectedTeam`, and a button that shows the selected team's name and steps to the next team on each click, wrapping at the end. A combo box would be the obvious alternative, but its items would have to be rebuilt whenever teams change, and it would bring text to match back to a team. One button whose label is refreshed by `updateSelection` is simpler and always says where the next click will land.

The index can go stale, so `updateSelection` runs after each change to the team list. Remove always takes the last team. With three teams and the third selected, the index is 2 and the count drops to 2, so the selection falls back to index 1, the new last team. With no teams left the index rests at 0, `getSelectedTeam` returns null and the label reads "No team". After a swap the index goes back to 0 explicitly, because a position in the old model means nothing in the new one.

Randomize follows the selection too. Since the index starts at 0, someone who never touches the selector gets the first team, exactly as today. The choice of player does not change: for kills of 40, 3 and 3, the first listed of the two players with 3 gets 9999. The guard still covers both a missing team and a team without players, only asked of the selected team.

Kill is the action that touches the most. It picks a random living player of the selected team, marks that player dead and adds one death. If another team has a living player, a random one of them gains a kill, so a killer at 40 goes to 41. One click therefore changes rows in two teams, which is useful if the board sorts by kills, as Randomize's choice of the lowest scorer suggests it probably does. With only one team on the board the death still counts and nobody gets the credit. Once everyone in the selected team is dead, further clicks do nothing.

Respawn sets `IsAlive` on every player of the team. I loop over a copy of the list, because a control that reorders the bound collection when a player changes would break a plain `foreach` halfway through. Whether the board does that still has to be checked, but the copy costs nothing here. Add point has a small wrinkle: `Points` is text, so it is parsed, raised by one and written back, and "9" becomes "10". The parse is safe because every team on this screen gets its points from `CreateScoreboardTeam`, and nothing but this button changes them afterwards. The step to two digits is also a handy layout check.

I leave out removing a single player. Only the team collection is used with `Remove` in these lines, and a whole team can already be taken away. A player added by the new button is never flagged as the local one, so each team keeps exactly the one flagged when it was built.

The new buttons continue the existing column at X 50, starting at Y 180 and 30 apart, which leaves a small gap below Show/Hide at Y 140. That takes no extra width from the board. Whether the taller column collides with anything `SetupResizableControl` adds still has to be looked at on screen. The main menu creates `GuiControlsTest` from a window alone, and nothing about that construction changes.

This is an interactive screen, so the checks are mostly done by hand. After two Adds and a hide and show, the board should hold a single "Team 1", and Add, Remove and Randomize should visibly affect it. Removing the selected last team should move the label to its neighbour, and removing all teams should leave every team button harmless. With two teams, a Kill should show one more death in the selected team and one more kill in the other, provided that team has someone alive, and Respawn should bring the whole selected team back.

@@ -4,7 +4,8 @@
  * adds the control under test plus sliders, combo boxes and buttons. Their anonymous handlers
  * write straight into the control or its data model. State shared with the rest of the partial
  * class (`_gui`, `_random`, `_names`, `GetRandomName`, `SetupResizableControl`) is used but not
- * defined here.
+ * defined here. Two helpers at the end of the class build the random teams and players of the
+ * scoreboard.
  */
 using BelroTo.Sdk;
 using BelroTo.Sdk.Gui;
@@ -284,8 +285,9 @@
         /// <summary>
         /// Sets up a scoreboard test bound to a `ScoreboardModel`. Add, Remove and Randomize change
         /// that model in place. Show/Hide either hides the board or swaps in a new one-team model
-        /// and shows it. After the first swap, the board no longer shows `model`, but the first
-        /// three buttons keep editing `model`.
+        /// and shows it. The swap also replaces `model`, so every button works on the model that
+        /// the board holds. One button picks a team by stepping through the list. Randomize and
+        /// the buttons for players and points change that team only.
         /// </summary>
         private void ShowHudScoreboard()
         {
@@ -300,32 +302,54 @@
             var model = new ScoreboardModel();
             board.DataSource = model;
 
+            // Index into `model.Teams` of the team that the player and point buttons work on. The
+            // button shows the name of that team.
+            var selectedTeam = 0;
+            var teamButton = new Button(DefaultAppearances.Button)
+            {
+                Size = new Size(120, 30),
+                Position = new Point(50, 180),
+                Anchor = AnchorStyle.Left | AnchorStyle.Bottom
+            };
+
+            // Gives null while the model has no teams, so each caller has to check for that.
+            System.Func<ScoreboardTeamModel> getSelectedTeam = delegate()
+            {
+                return selectedTeam < model.Teams.Count ? model.Teams[selectedTeam] : null;
+            };
+
+            // This has to run after each change to the list of teams or to `selectedTeam`. If the
+            // selected team is gone, the selection falls back to the last team that is left.
+            System.Action updateSelection = delegate()
+            {
+                if (selectedTeam >= model.Teams.Count)
+                {
+                    selectedTeam = System.Math.Max(0, model.Teams.Count - 1);
+                }
+
+                var team = getSelectedTeam();
+                teamButton.Text = team == null ? "No team" : team.Name;
+            };
+            updateSelection();
+
+            // Each click steps to the next team and wraps around after the last one.
+            teamButton.Click += delegate (Control sender)
+            {
+                if (model.Teams.Count > 0)
+                {
+                    selectedTeam = (selectedTeam + 1) % model.Teams.Count;
+                }
+                updateSelection();
+            };
+            _gui.Add(teamButton);
+
             System.Action addTeam = delegate()
             {
-                // Team size comes from `_random.Next(1, 25)`. The player loop and the `IsPlayer`
-                // pick below index into that list.
-                var playersInTeam = _random.Next(1, 25);
-                var team = new ScoreboardTeamModel();
                 // The team's number is the current team count plus one. For example, with two
                 // teams the new one is "Team 3". After removing a team, the next added team reuses
                 // that number.
-                team.Name = "Team " + (model.Teams.Count + 1);
-                team.Points = _random.Next(1, 10).ToString();
-                for (int i = 0; i < playersInTeam; i++)
-                {
-                    team.Players.Add(new ScoreboardPlayerModel
-                    {
-                        Name = GetRandomName(),
-                        IsAlive = _random.Next(2) == 1,
-                        Kills = _random.Next(100),
-                        Deaths = _random.Next(100),
-                        Ping = _random.Next(100),
-                        Id = _random.Next(1000)
-                    });
-                }
-                // One player, chosen at random, is flagged as the local player.
-                team.Players[_random.Next(team.Players.Count)].IsPlayer = true;
-                model.Teams.Add(team);
+                model.Teams.Add(CreateScoreboardTeam(model.Teams.Count + 1));
+                updateSelection();
             };
 
             System.Action removeTeam = delegate()
@@ -335,14 +359,16 @@
                 if (model.Teams.Count > 0)
                 {
                     model.Teams.Remove(model.Teams.Last());
+                    updateSelection();
                 }
             };
 
             System.Action randomizeTeam = delegate()
             {
                 // `First()` below throws on an empty sequence, so this check returns early when
-                // there is no team or the first team has no players.
-                if (model.Teams.Count == 0 || model.Teams[0].Players.Count == 0)
+                // there is no team or the selected team has no players.
+                var team = getSelectedTeam();
+                if (team == null || team.Players.Count == 0)
                 {
                     return;
                 }
@@ -350,7 +376,7 @@
                 // `OrderBy` sorts ascending by kills and keeps list order on ties, so this picks
                 // the first-listed player with the fewest kills. For example, if the kills are 40,
                 // 3 and 3, the earlier of the two players with 3 gets 9999.
-                var player = model.Teams[0].Players.OrderBy(e => e.Kills).First();
+                var player = team.Players.OrderBy(e => e.Kills).First();
                 player.Kills = 9999;
             };
 
@@ -365,35 +391,91 @@
                     return;
                 }
 
-                // The new model gets exactly one team, built by the same steps as `addTeam`. The
-                // team's name is counted from `model.Teams`, not from `newModel`.
-                var newModel = new ScoreboardModel();
-                var playersInTeam = _random.Next(1, 25);
-                var team = new ScoreboardTeamModel();
-                team.Name = "Team " + (model.Teams.Count + 1);
-                team.Points = _random.Next(1, 10).ToString();
-                for (int i = 0; i < playersInTeam; i++)
-                {
-                    team.Players.Add(new ScoreboardPlayerModel
-                    {
-                        Name = GetRandomName(),
-                        IsAlive = _random.Next(2) == 1,
-                        Kills = _random.Next(100),
-                        Deaths = _random.Next(100),
-                        Ping = _random.Next(100),
-                        Id = _random.Next(1000)
-                    });
-                }
-                team.Players[_random.Next(team.Players.Count)].IsPlayer = true;
-                newModel.Teams.Add(team);
+                // The new model takes the place of `model`, which all the other handlers capture,
+                // so they follow the board to it. It starts with exactly one team, "Team 1".
+                model = new ScoreboardModel();
+                selectedTeam = 0;
+                addTeam();
                 // The data source is replaced before `Visible` is set, so the board appears
                 // already holding the new model.
-                board.DataSource = newModel;
+                board.DataSource = model;
                 board.Visible = true;
             };
 
-            // The buttons are stacked 30 pixels apart (Y 50 to 140) in a column anchored to the
-            // left and bottom edges.
+            // The actions below change a team that the board already shows, without adding or
+            // removing a team.
+            System.Action addPlayer = delegate()
+            {
+                var team = getSelectedTeam();
+                if (team != null)
+                {
+                    team.Players.Add(CreateScoreboardPlayer());
+                }
+            };
+
+            System.Action killPlayer = delegate()
+            {
+                var team = getSelectedTeam();
+                if (team == null)
+                {
+                    return;
+                }
+
+                // Only a living player can be killed. With nobody left alive, the click does
+                // nothing.
+                var alive = team.Players.Where(e => e.IsAlive).ToList();
+                if (alive.Count == 0)
+                {
+                    return;
+                }
+
+                var victim = alive[_random.Next(alive.Count)];
+                victim.IsAlive = false;
+                victim.Deaths++;
+
+                // The kill goes to a random living player of any other team, so one click changes
+                // rows in two teams. Without such a player nobody gets the credit.
+                var enemies = model.Teams
+                    .Where(e => e != team)
+                    .SelectMany(e => e.Players)
+                    .Where(e => e.IsAlive)
+                    .ToList();
+                if (enemies.Count > 0)
+                {
+                    var killer = enemies[_random.Next(enemies.Count)];
+                    killer.Kills++;
+                }
+            };
+
+            System.Action respawnTeam = delegate()
+            {
+                var team = getSelectedTeam();
+                if (team == null)
+                {
+                    return;
+                }
+
+                // The loop runs over a copy, so it is safe even if the list is reordered in
+                // response to a changed player.
+                foreach (var player in team.Players.ToList())
+                {
+                    player.IsAlive = true;
+                }
+            };
+
+            System.Action addPoint = delegate()
+            {
+                var team = getSelectedTeam();
+                if (team != null)
+                {
+                    // `Points` is text, but every team on this screen is created with a number in
+                    // it, so it can be parsed back.
+                    team.Points = (int.Parse(team.Points) + 1).ToString();
+                }
+            };
+
+            // The next four buttons are stacked 30 pixels apart (Y 50 to 140) in a column anchored
+            // to the left and bottom edges.
             var addButton = new Button(DefaultAppearances.Button)
             {
                 Text = "Add",
@@ -430,7 +512,80 @@
             };
             renewButton.Click += delegate (Control sender) { assignNewModel(); };
 
+            // The buttons for the selected team continue the column below `teamButton` (Y 210 to
+            // 300).
+            var addPlayerButton = new Button(DefaultAppearances.Button)
+            {
+                Text = "Add player",
+                Size = new Size(120, 30),
+                Position = new Point(50, 210),
+                Anchor = AnchorStyle.Left | AnchorStyle.Bottom
+            };
+            addPlayerButton.Click += delegate (Control sender) { addPlayer(); };
+
+            var killButton = new Button(DefaultAppearances.Button)
+            {
+                Text = "Kill",
+                Size = new Size(120, 30),
+                Position = new Point(50, 240),
+                Anchor = AnchorStyle.Left | AnchorStyle.Bottom
+            };
+            killButton.Click += delegate (Control sender) { killPlayer(); };
+
+            var respawnButton = new Button(DefaultAppearances.Button)
+            {
+                Text = "Respawn",
+                Size = new Size(120, 30),
+                Position = new Point(50, 270),
+                Anchor = AnchorStyle.Left | AnchorStyle.Bottom
+            };
+            respawnButton.Click += delegate (Control sender) { respawnTeam(); };
+
+            var pointButton = new Button(DefaultAppearances.Button)
+            {
+                Text = "Add point",
+                Size = new Size(120, 30),
+                Position = new Point(50, 300),
+                Anchor = AnchorStyle.Left | AnchorStyle.Bottom
+            };
+            pointButton.Click += delegate (Control sender) { addPoint(); };
+
             _gui.Add(addButton, removeButton, randomizeButton, renewButton);
+            _gui.Add(addPlayerButton, killButton, respawnButton, pointButton);
+        }
+
+        /// <summary>
+        /// Builds a team named "Team " plus the given number, with 1 to 24 random players and 1 to
+        /// 9 points. One player, chosen at random, is flagged as the local player.
+        /// </summary>
+        private ScoreboardTeamModel CreateScoreboardTeam(int number)
+        {
+            var playersInTeam = _random.Next(1, 25);
+            var team = new ScoreboardTeamModel();
+            team.Name = "Team " + number;
+            team.Points = _random.Next(1, 10).ToString();
+            for (int i = 0; i < playersInTeam; i++)
+            {
+                team.Players.Add(CreateScoreboardPlayer());
+            }
+            team.Players[_random.Next(team.Players.Count)].IsPlayer = true;
+            return team;
+        }
+
+        /// <summary>
+        /// Builds a player with a random name and random stats, not flagged as the local player.
+        /// </summary>
+        private ScoreboardPlayerModel CreateScoreboardPlayer()
+        {
+            return new ScoreboardPlayerModel
+            {
+                Name = GetRandomName(),
+                IsAlive = _random.Next(2) == 1,
+                Kills = _random.Next(100),
+                Deaths = _random.Next(100),
+                Ping = _random.Next(100),
+                Id = _random.Next(1000)
+            };
         }
     }
 }
